Checking a certificate against an EKU intent and a name gives only true or false. When the answer is false, the caller cannot tell whether the certificate lacks the wanted usage, is issued for a different host, or carries a wildcard that does not cover the name, or whether usage and name are both wrong. An operator then has to open the certificate by hand to learn what to replace. Callers should be able to ask which of these did not match, with all mismatches given together. The existing yes/no check must keep its signature, answers and exceptions.

ValidateCertificate starts from true and folds two answers into it with `&=`: one from ValidateEKU, one from ValidateName. Each helper knows exactly what it compared, but each hands back a bare bool, and the fold then merges the two into one. By the time the caller sees false, the cause is gone. Those causes call for different remedies: a certificate with the wrong extended key usage has to be issued again for another purpose, while a name mismatch may just mean that the caller is using the wrong host name.

The name side hides a further distinction. ValidateName has two ways to compare. If NameValidation.ValidateHostName accepts the certificate's name, it is compared with the requested name as a whole, ignoring case. Otherwise, a name starting with `*.` goes through WildcardFactory. A false from the first means that the certificate belongs to one other host; a false from the second means that the pattern does not reach the requested name. Only ValidateName knows which branch ran, so an outer method that merely looks at two bools cannot recover it.

So I want a small flags enum, CertificateMismatch, with None, Usage, HostName and Wildcard, and a public method, FindMismatches, that takes the same three arguments as ValidateCertificate and returns the combination. Flags suit this better than a single reason code, because usage and name are independent and both can be wrong at once. With a single code I would have to pick a winner, and someone who fixes the reported problem would only then find the second one.

I considered keeping the helpers as bool and translating their answers in the outer method. That is enough for usage against name, but it loses the split between a plain host name and a wildcard, unless the outer method repeats the ValidateHostName test. I prefer to have each helper return its own mismatch directly. Both are private, so I can also rename them to FindUsageMismatch and FindNameMismatch; a method called Validate that returns None on success would read backwards.

Another route is an out parameter on ValidateCertificate, or a message text instead of an enum. A text would push callers towards parsing strings, and an out parameter would make the plain check clumsier to call. A separate method name also avoids any overload question for present callers. ValidateCertificate stays as the yes/no form and becomes a comparison of FindMismatches with None, so there is one set of rules and the two answers cannot drift apart.

Take a certificate whose only extended usage is client authentication, 1.3.6.1.5.5.7.3.2, with the name `*.example.org`, checked for server authentication, 1.3.6.1.5.5.7.3.1, and the name `api.example.org`. Assuming the wildcard matches in the usual way, the present code computes true & false & true and returns false. With the new code the usage helper gives Usage and the name helper gives None, so FindMismatches returns Usage. ValidateCertificate compares that with None and still returns false.

Now take a certificate that does list server authentication and is named `www.example.org`, checked for `mail.example.org`. Today the usage part is true, the Equals call is false, and the result is false, the same answer as in the first example. Under the new lines the result is HostName. If that certificate lists only client authentication instead, today's answer is once more a plain false, while FindMismatches gives Usage | HostName, with the value 3.

Evaluation order and exceptions need care. The present `&=` on bool does not short-circuit, so the name is examined even when the usage has already failed. Using `|=` with a method call on the right keeps that: both helpers always run, usage first. This matters because the name helper throws an ArgumentException with E2614-35 for a name that is neither an accepted host name nor a wildcard. That exception still escapes from ValidateCertificate in the same cases, and it escapes from FindMismatches too, even if a usage mismatch was already found. I leave it as an exception, since such a name cannot be compared at all. A certificate that is not an X50XCertificate still falls into the existing else branch, which I do not touch.

A certificate without the extended key usage extension counts as fit for any usage, as the comment in that branch says. The new code returns None there, so the rule is the same in both methods. The matching expressions themselves, the OID comparison, the case-insensitive Equals and the wildcard match, stay as they are; only what their answer is turned into changes.

The rest of the program registers CertificateManager by type in its type sets, and that goes on working because the class keeps its name and stays static. The enum probably needs no registration of its own, since it is only a return value, but that is worth checking against how those type sets are used. Flags comes from System, from which StringComparison is already used unqualified here, so no new import is needed.

Tests should pin down each value alone: Usage for a wrong usage with a right name, HostName for another plain name, Wildcard for a pattern that does not cover the name, and None for a full match, including a name that differs only in case. One test should expect Usage | HostName together, since that is what a short-circuit would break. For each of these, ValidateCertificate should be true exactly when the result is None, and a name that is neither form should raise the ArgumentException from both methods.

@@ -10,6 +10,25 @@
 
 namespace Security
 {
+	/// <summary>
+	/// Tells which parts of a certificate did not match the expected EKU intent and name.
+	/// </summary>
+	[Flags]
+	public enum CertificateMismatch
+	{
+		/// <summary>The certificate matches the intent and the name.</summary>
+		None = 0,
+
+		/// <summary>The extended key usages of the certificate do not include the intent.</summary>
+		Usage = 1,
+
+		/// <summary>The certificate is issued for a single host with a different name.</summary>
+		HostName = 2,
+
+		/// <summary>The certificate carries a wildcard that does not cover the name.</summary>
+		Wildcard = 4
+	}
+
 	public static class CertificateManager
 	{
 		private  static readonly X50XDefaultStandaloneValidation DefaultValidator;
@@ -46,11 +65,24 @@
 		/// <param name="name">The name that must match the certificate Cn.</param>
 		public static bool ValidateCertificate(ICertificate certificate, ObjectIdentifier intent, string name)
 		{
-			bool result = true;
+			return FindMismatches(certificate, intent, name) == CertificateMismatch.None;
+		}
+
+		/// <summary>
+		/// Runs the same checks as ValidateCertificate, but tells which of them did not match.
+		/// </summary>
+		/// <returns>All mismatches combined, or <c>CertificateMismatch.None</c> if the certificate is valid.</returns>
+		/// <param name="certificate">The certificate object implementing the ICertificate interface.</param>
+		/// <param name="intent">The OID representing the EKU intent.</param>
+		/// <param name="name">The name that must match the certificate Cn.</param>
+		public static CertificateMismatch FindMismatches(ICertificate certificate, ObjectIdentifier intent, string name)
+		{
+			CertificateMismatch result = CertificateMismatch.None;
 
 			if (certificate is X50XCertificate cert) {
-				result &= ValidateEKU(cert, intent);
-				result &= ValidateName(cert, name);
+				// both checks always run, so that every mismatch is reported
+				result |= FindUsageMismatch(cert, intent);
+				result |= FindNameMismatch(cert, name);
 			}
 
 			else {
@@ -60,36 +92,42 @@
 			return result;
 		}
 
-		private static bool ValidateEKU(X50XCertificate c, ObjectIdentifier intent)
+		private static CertificateMismatch FindUsageMismatch(X50XCertificate c, ObjectIdentifier intent)
 		{
-			bool result;
+			CertificateMismatch result;
 
 			var ekus = c.Extensions.OfType<ExtendedKeyUsageExtension>().FirstOrDefault();
 
 			if (ekus != null) {
-				result = ekus.OIDs.Where(o => (intent == o)).Any();
+				result = ekus.OIDs.Where(o => (intent == o)).Any()
+					? CertificateMismatch.None
+					: CertificateMismatch.Usage;
 			}
 
 			else {
 				// default is any extended key usage default
-				result = true;
+				result = CertificateMismatch.None;
 			}
 
 			return result;
 		}
 
-		private static bool ValidateName(X50XCertificate c, string name)
+		private static CertificateMismatch FindNameMismatch(X50XCertificate c, string name)
 		{
-			bool result;
+			CertificateMismatch result;
 			string cn = c.Name;
 
 			if (NameValidation.ValidateHostName(cn)) {
-				result = cn.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+				result = cn.Equals(name, StringComparison.InvariantCultureIgnoreCase)
+					? CertificateMismatch.None
+					: CertificateMismatch.HostName;
 			}
 
 			else {
 				if (cn.StartsWith("*.")) {
-					result = WildcardFactory.BuildWildcards(cn).IsMatch(name);
+					result = WildcardFactory.BuildWildcards(cn).IsMatch(name)
+						? CertificateMismatch.None
+						: CertificateMismatch.Wildcard;
 				}
 				else {
 					throw new ArgumentException("E2614-35: name " + cn.Quote() + " was not accepted.");
